Code that handles a checkbox cannot find out whether a given value and input info would produce a new history entry without actually queuing one in a session. Offer a side-effect-free yes/no answer that always agrees with what setting the value would do.

Setting a checkbox value already decides whether anything is new. It compares the latest history with serializedValue, then compares the metadata, and returns false when both match. Otherwise it builds a StringBasedFormFieldHistoryInfo and hands it to the session. That decision sits inside the method that queues, so a caller who only wants the answer has to supply a session and accept an entry in it whenever the answer is yes.

I want a public query on this class that takes the field, the value and the data input info and returns a bool. The obvious risk is two copies of the rule drifting apart, so I move the two comparisons into one private method that both paths use. Joining them with && keeps the present order: metadata is compared only once the values match. The alternative of running the setter against a throwaway session would work too, but it creates a history info just to discard it, and it obscures the intent. The query has to check for the checkbox content type and serialize the incoming value itself, because the comparison works on the serialized form and not on the raw input.

Suppose the latest history holds the serialized form of "true" with matching metadata. Setting "true" returns false today and still does, and the query answers false. If the value matches but the metadata differs, setting queues an entry and returns true, before and after, and the query answers true while queuing nothing. A value that serializes differently also gives true from both.

One limit is deliberate: the query looks at the latest history, as the setter does, so an entry waiting in a session does not influence it. A test should pin the three cases above, and assert for each that the query and the setter's result agree. The constructor keeps its signature, so the resolver and the existing editing tests that create this setter are unaffected. The base class probably has no members with the new names, but that is worth a quick check.

@@ -41,13 +41,10 @@
 
             ICheckboxFormFieldHistoryMetaData newFormFieldHistoryMetaData = FormFieldHistoryMetaDataFactory.CreateCheckboxFormFieldHistoryMetaData(dataInputInfo);
 
-            if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, serializedValue))
+            if (IsAlreadyRecorded(formField, serializedValue, newFormFieldHistoryMetaData))
             {
-                if (AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, newFormFieldHistoryMetaData))
-                {
-                    Logger.Trace("Latest field history for " + formFieldTemplate?.ToLogString() + "] is already set to value " + formField.LatestFormFieldHistory?.RawValue);
-                    return Task.FromResult(false);
-                }
+                Logger.Trace("Latest field history for " + formFieldTemplate?.ToLogString() + "] is already set to value " + formField.LatestFormFieldHistory?.RawValue);
+                return Task.FromResult(false);
             }
 
             StringBasedFormFieldHistoryInfo formFieldHistoryInfo = new StringBasedFormFieldHistoryInfo(formFieldTemplate, serializedValue, newFormFieldHistoryMetaData);
@@ -56,5 +53,20 @@
 
             return Task.FromResult(true);
         }
+
+        // Tells whether SetFieldValueAsync would queue a new history entry, without queuing one.
+        public bool WouldChangeFieldValue(FormFieldWrapper formField, string value, IDataInputInfo dataInputInfo)
+        {
+            CheckContentType(formField, FormFieldTemplateContentType.Checkbox);
+
+            string serializedValue = FieldTemplateHelper.SerializeFieldHistoryValue(formField.FormFieldTemplate, value);
+            return !IsAlreadyRecorded(formField, serializedValue, FormFieldHistoryMetaDataFactory.CreateCheckboxFormFieldHistoryMetaData(dataInputInfo));
+        }
+
+        private bool IsAlreadyRecorded(FormFieldWrapper formField, string serializedValue, ICheckboxFormFieldHistoryMetaData metaData)
+        {
+            return AreSameFieldHistoryValue(formField.LatestFormFieldHistory, serializedValue)
+                && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, metaData);
+        }
     }
 }
